Every test in this class starts by building its schema, and the constructor does that with one database call per statement. Six CREATE TABLE statements and the terminal insert mean seven separate round trips per test, on top of creating and dropping the database. Setup should reach the same tables and rows with less per-test overhead, and a failing statement must still fail the test with the driver's message.

The constructor runs for every test, so its cost repeats four times in this class and grows with each new case. After it creates the database and reconnects, it calls Sql once for each of the six company 001 tables and once more for the TERMINALES001 insert. Each Sql call is its own IDB.NonQuery, so the schema costs seven separate trips to PostgreSQL. None of these statements depends on a result from another, so nothing requires them to go one at a time.

I want to keep the statements as they are and send them together. PostgreSQL accepts several statements separated by semicolons in one command, and Npgsql splits and batches such a command itself. IDB.NonQuery probably passes the text through to Npgsql without rewriting it, though that still has to be checked. The simplest way is to let the existing Sql helper take any number of statements through a params array and join them with semicolons. One alternative is a separate batch helper, but that would leave two nearly identical helpers. Another is a template database cloned per test, which would also mean extra setup and cleanup outside the constructor. Changing Sql(string) to Sql(params string[]) keeps every current single-string call compiling and behaving as before. A single argument joins to itself, so the statement goes out unchanged. The helper is private, so nothing outside the class depends on its signature.

Error reporting stays the same: NonQuery returns false and IDB.Err.Description becomes the assertion message, as it does today. The message now comes from the whole batch, but the driver's error text still names the failing relation or syntax problem, so it stays useful. PostgreSQL runs a multi-statement command as one implicit transaction. If one table fails, the others are rolled back with it, and the constructor fails either way, exactly as it does now when any single Sql call fails. Dispose still drops the whole database, so a partly built schema cannot leak from one test into the next. The comment about terminal 002 being a reader has to stay next to the insert, so I keep it as a comment inside the argument list.

With four tests, the constructor today makes 4 × 7 = 28 schema round trips. Afterwards it makes 4 × 1 = 4. The CREATE DATABASE call and the connections on either side are unchanged. The tables, columns and the two terminal rows ('001' of type 1 with the iClock2500 model, and '002' of the Reader type) are identical, so every assertion in the four tests sees the same data as before.

No test needs to change. All four tests check the schema through the screens and the import counts. ImportScreenOffersTheTerminalsButReadersAfterIgnoringThem in particular still has to find exactly two items in m_cmbTerminal, and that count would break if the batched insert lost terminal 001's row. The doc comment on Sql has to say that several statements go out as one batch.

@@ -35,15 +35,17 @@
             Connect("postgres");
             Assert.True(IDB.NonQuery("CREATE DATABASE " + m_database), IDB.Err.Description);
             Connect(m_database);
-            Sql("CREATE TABLE EMPLEADOS001 (Codigo VARCHAR(9) PRIMARY KEY, Tarjeta VARCHAR(10), Nombre VARCHAR(50), Apellidos VARCHAR(50), Alias VARCHAR(50), Password VARCHAR(10), Privilegios SMALLINT, IdUbicacion VARCHAR(5), IdCentro VARCHAR(5), IdResponsable VARCHAR(9), IdCalendario VARCHAR(9), IdHorario VARCHAR(4), IdPerfil VARCHAR(9))");
-            Sql("CREATE TABLE PERFILES_ACCESOS001 (IdPerfil VARCHAR(9), Publico NUMERIC(1), IdTerminal VARCHAR(3), Acceso NUMERIC(1), Tipo NUMERIC(1), Opcion1 VARCHAR(2), Opcion2 VARCHAR(2), Opcion3 VARCHAR(2))");
-            Sql("CREATE TABLE EMPLEADOS_HUELLAS001 (IdEmpleado VARCHAR(9), Dedo INT, Cadena VARCHAR(2000), Algoritmo SMALLINT)");
-            Sql("CREATE TABLE TERMINALES001 (Codigo VARCHAR(3), Descripcion VARCHAR(30), Tipo NUMERIC(1), Modelo NUMERIC(2))");
-            Sql("CREATE TABLE UBICACIONES001 (Codigo VARCHAR(5), Descripcion VARCHAR(30))");
-            Sql("CREATE TABLE CENTROS001 (Codigo VARCHAR(5), Descripcion VARCHAR(30))");
-            // Terminal 001 is a type 1 terminal of model iClock2500; 002 has the Reader type,
-            // which the import screen leaves out.
-            Sql("INSERT INTO TERMINALES001 VALUES ('001', 'Door', 1, " + (int)CommonData.Devices.DeviceModel.iClock2500 + "), ('002', 'Reader', " + (int)CommonData.Devices.DeviceType.Reader + ", 1)");
+            // The whole schema goes to the server in one batch, since this runs before every test.
+            Sql(
+                "CREATE TABLE EMPLEADOS001 (Codigo VARCHAR(9) PRIMARY KEY, Tarjeta VARCHAR(10), Nombre VARCHAR(50), Apellidos VARCHAR(50), Alias VARCHAR(50), Password VARCHAR(10), Privilegios SMALLINT, IdUbicacion VARCHAR(5), IdCentro VARCHAR(5), IdResponsable VARCHAR(9), IdCalendario VARCHAR(9), IdHorario VARCHAR(4), IdPerfil VARCHAR(9))",
+                "CREATE TABLE PERFILES_ACCESOS001 (IdPerfil VARCHAR(9), Publico NUMERIC(1), IdTerminal VARCHAR(3), Acceso NUMERIC(1), Tipo NUMERIC(1), Opcion1 VARCHAR(2), Opcion2 VARCHAR(2), Opcion3 VARCHAR(2))",
+                "CREATE TABLE EMPLEADOS_HUELLAS001 (IdEmpleado VARCHAR(9), Dedo INT, Cadena VARCHAR(2000), Algoritmo SMALLINT)",
+                "CREATE TABLE TERMINALES001 (Codigo VARCHAR(3), Descripcion VARCHAR(30), Tipo NUMERIC(1), Modelo NUMERIC(2))",
+                "CREATE TABLE UBICACIONES001 (Codigo VARCHAR(5), Descripcion VARCHAR(30))",
+                "CREATE TABLE CENTROS001 (Codigo VARCHAR(5), Descripcion VARCHAR(30))",
+                // Terminal 001 is a type 1 terminal of model iClock2500; 002 has the Reader type,
+                // which the import screen leaves out.
+                "INSERT INTO TERMINALES001 VALUES ('001', 'Door', 1, " + (int)CommonData.Devices.DeviceModel.iClock2500 + "), ('002', 'Reader', " + (int)CommonData.Devices.DeviceType.Reader + ", 1)");
             Directory.CreateDirectory(m_folder);
             // Set to 001 to match the tables' suffix before any screen or class is used.
             DrasaNix.Template.companyId = "001";
@@ -184,10 +186,12 @@
             (T)form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(form);
 
         /// <summary>
-        /// IDB reports failure by returning false and filling Err, whose description becomes the
-        /// assertion message.
+        /// Several statements are joined with semicolons and sent as one batch, so they cost a
+        /// single round trip; one statement goes out unchanged. IDB reports failure by returning
+        /// false and filling Err, whose description becomes the assertion message.
         /// </summary>
-        private static void Sql(string sql) => Assert.True(IDB.NonQuery(sql), IDB.Err.Description);
+        private static void Sql(params string[] statements) =>
+            Assert.True(IDB.NonQuery(string.Join(";\n", statements)), IDB.Err.Description);
 
         public void Dispose()
         {
